Collecting logs is all or nothing today: if a single log file cannot be opened, because another process holds it exclusively, it has just been rolled away, or access is denied, the whole request fails and no bundle is returned. That hurts most when something is already wrong and the other logs are needed.

Collection should still return a bundle with every log file that can be opened. The bundle itself should say which files were left out and why. When nothing is left out, its contents should stay as they are now. An error while copying a file's content should still fail the request.

Collection walks the log files and, for each one, opens a FileStream for reading and copies it into a fresh zip entry. Nothing inside the loop catches anything, so the first file that refuses to open ends the loop and leaves the zip's using block. As the header comment says, any exception is turned into the response through SetException. One unreadable file therefore costs the caller all the readable ones.

The open is already as tolerant as it can be: it shares read, write and delete, which is what lets the program's own active log file be read. That doesn't help when another handle was opened with no sharing at all, when the file disappears between the listing and the open, or when its access rules refuse the read. The first two surface as IOException or a subclass such as FileNotFoundException, the last as UnauthorizedAccessException. Those are the two types I want to treat as a reason to leave a file out. Anything else is unexpected and should keep failing the request.

Skipping silently would be worse than failing, because whoever opens the zip would take a missing log to mean that nothing was logged. The omission has to travel with the bundle. The response type is defined elsewhere and seems shared with the other side of the messaging, so adding a field there is a wider change than this needs. A debug message alone doesn't do it either, as it lands in logs that the reader may not have. A small text entry in the zip reaches exactly the person who needs it and leaves the message contract alone.

I want the guard around the open only, not around the copy. Wrapping the whole loop body would be shorter, but CopyTo can throw an IOException for two quite different reasons: the source can't be read further, or the zip can't be written, for instance because the disk is full. The second must not be reported as a skipped log. Even in the first case the archive is in Create mode, where a started entry can't be taken back, so the bundle would hold a truncated log and also claim that it was left out. Letting copy errors fail the request, as they do now, is the honest outcome.

Order matters for the same reason. The source is opened before CreateEntry is called, and I keep it that way, so a file that is left out never produces an empty entry under its own name. With the open inside a try, the stream has to be declared before it and disposed by a using block afterwards. The entry stream is still closed before the source, and both are closed before the next turn of the loop.

Take three files, a.log, b.log and c.log, with b.log held open by another process without sharing. Under the present lines a.log is copied, opening b.log throws an IOException, c.log is never reached and the caller gets an error. Under the new lines the zip holds a.log, c.log and skipped-files.txt, whose first line is a short explanation and whose second line starts with "b.log: " followed by the exception's message. The request succeeds.

Now take the same folder with all three files readable. The present lines give a zip with three entries named a.log, b.log and c.log, and the new lines give the same three, because the note is written only when the list of skipped files isn't empty. An empty or missing log folder likewise still gives an empty zip. If every file is refused, the caller now gets a bundle with only the note in it. I think that beats an error, since it names every file with its reason instead of only the first.

The note must be written after the loop and before the archive is closed. Create mode allows only one open entry at a time, and by then each log's entry stream is disposed. The note sits at the top level beside the logs, so a log file that happened to be called skipped-files.txt would share its name. The file logger probably never uses that name, and I accept the overlap rather than complicate the naming.

For callers, the visible difference is that a request that used to fail on an unopenable file now succeeds with a partial bundle. It is still one bundle: an existing test asserts a single location from a collection, and that keeps holding. The header comment says every top-level file is copied, which stops being true, so it has to change, and the method deserves a remark on the new behaviour.

Tests should hold one log open with FileShare.None and check that the response has no exception, that the other logs are in the zip with their content, that the locked one has no entry, and that the note names it. A second test should pin that no note appears when every file opens. The denied-access case is awkward to set up portably, so I would cover it only if the test environment allows.

@@ -1,8 +1,9 @@
 /*
  * Handles three requests on the elevated program's log files, each in the same way. It logs the
  * request, builds a response that carries the request's correlation id, and does its work inside a
- * try. Any exception is turned into the response through SetException. Collecting copies every
- * top-level log file into a new zip in the bundles folder and returns its path. Deleting removes
+ * try. Any exception that ends the work is turned into the response through SetException. Collecting
+ * copies every top-level log file that can be opened into a new zip in the bundles folder and
+ * returns its path; files that cannot be opened are listed in a text entry of the zip. Deleting removes
  * the named bundles, but only if every one lies directly in the bundles folder. Clearing deletes
  * each log file that no other handle holds open.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public sealed class LogCollectionMessageHandler : ILogCollectionMessageHandler
     {
+        /// <summary>
+        /// The bundle entry that lists the log files left out of the bundle.
+        /// </summary>
+        private const string SkippedNoteName = "skipped-files.txt";
+
         private readonly IHostLogger _hostLogger;
 
         /// <summary>
@@ -34,6 +40,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A log file that cannot be opened does not fail the request. It is left out, and the bundle
+        /// then holds an extra text entry, skipped-files.txt, with the name of each such file and the
+        /// reason. An error while a file is being copied still fails the request.
+        /// </remarks>
         public CollectBundleResponse HandleCollectBundle(CollectBundleRequest request)
         {
             _hostLogger.Debug("Handling {@Request} - CorrelationId: {CorrelationId}", request.GetType(), request.CorrelationId);
@@ -52,16 +63,36 @@
 
                 using (var zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
                 {
+                    var skipped = new List<string>();
+
                     // With an empty or missing log folder the loop does nothing, and an empty zip
                     // is still created and returned.
                     foreach (var file in LogFiles())
                     {
-                        // The program's own file logger keeps its current file open for writing.
-                        using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                        // Entries are named by file name only, so the zip is flat.
-                        using var entry = zip.CreateEntry(Path.GetFileName(file)).Open();
-                        source.CopyTo(entry);
+                        // Only the opening is guarded. A started entry cannot be taken back, and an
+                        // IOException from the copy may mean that the zip itself cannot be written.
+                        FileStream source;
+                        try
+                        {
+                            // The program's own file logger keeps its current file open for writing.
+                            source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            _hostLogger.Debug("Leaving log file out of bundle {File}: {Reason}", file, ex.Message);
+                            skipped.Add($"{Path.GetFileName(file)}: {ex.Message}");
+                            continue;
+                        }
+
+                        using (source)
+                        {
+                            // Entries are named by file name only, so the zip is flat.
+                            using var entry = zip.CreateEntry(Path.GetFileName(file)).Open();
+                            source.CopyTo(entry);
+                        }
                     }
+
+                    WriteSkippedNote(zip, skipped);
                 }
 
                 _hostLogger.Debug("Collected log bundle {Bundle}", bundle);
@@ -152,6 +183,26 @@
         }
 
         /// <summary>
+        /// Adds a text entry with one line for each log file left out of the bundle. With nothing left
+        /// out, no entry is added. The zip allows one open entry at a time, so this is called only
+        /// after the last log file's entry is closed.
+        /// </summary>
+        private static void WriteSkippedNote(ZipArchive zip, List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            using var writer = new StreamWriter(zip.CreateEntry(SkippedNoteName).Open());
+            writer.WriteLine("These log files could not be opened and are not in this bundle:");
+            foreach (var line in skipped)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// The log folder is read again on every call, so a change to the environment variable
         /// applies to the next request. Only top-level files are listed, and a missing folder gives
         /// none.
